Folder properties whose text is kept over several numbered columns can be loaded but not saved. Loading a folder asks for the numbered columns, while storing or updating one names a single unnumbered column, so the two sides disagree. Saving should put such text where loading looks for it, on both insert and update. Replacing long text with shorter text must leave nothing of the old value behind. Text too long for its columns should be refused with an invalid-argument error, not cut short. Properties held in one column must be saved exactly as today.

The folder row code has two views of where a string lives. When ReadFolderRow builds its select, a property whose type is String and whose nColumns is above 1 becomes a run of names: the base name with 1 appended, then 2, and so on up to nColumns. When the row is read, each piece is fetched as strDBColumn plus the piece number. UpdateFolderRow and InsertFolderRow know nothing of this. Both append the bare strDBColumn and bind the whole value once, whatever nColumns says.

For a property with nColumns of 1 the two views agree, which is why the mismatch is easy to overlook. For a numbered property they cannot agree. The writers name a column the reader never asks for, and most likely no such column exists, so the statement probably fails in the database. I also know that the save path calls UpdateFolderRow as a bare statement and does nothing with the bool it returns, so a failure signalled only that way would be easy to lose.

A concrete case makes it plain. Take a property with strDBColumn "X", nColumns of 4 and a value of 300 characters. Today the update contributes "X=?" with one 300-character parameter, and the insert contributes ", X" with the same single parameter. The select for that property, assuming its strTableColumn is also "X", asks for "X1, X2, X3, X4". Nothing the writers produce can come back through that select.

With the new behaviour the same value is cut at 255 characters. The update contributes "X1=?,X2=?,X3=null,X4=null", binding pieces of 255 and 45 characters. The insert contributes ", X1, X2" with those two pieces and raises nCntAttributesToInsert by two. Reading joins the pieces in order and stops at the first null, so the 300 characters come back whole.

The nulls in the update matter as much as the pieces. Suppose the row already holds 900 characters, filling all four columns, and the new value has 100. Writing only X1 would leave X2 to X4 in place, and the reader would join old text onto the new. Strictly, one null straight after the last used piece would stop the reader, but stale text would still sit in the later columns, and anything else that looks at them would be misled. Clearing every unused column is simple and leaves the row honest.

An insert has no old text to clear. InsertFolderRow already leaves null and empty values out so that their columns take the table's default, and I follow that for unused pieces: the loop ends at the first null piece. This relies on the numbered columns defaulting to null, which is probably so but deserves a check against the table definition. If one had a non-null default, the reader would append it to the text.

I want the naming rule in one place, not a third and fourth copy of it. GetColumnNames takes the schema entry and a base name and returns either that one name or the numbered run, using the same test the select builder uses now. The base name is a parameter because the select works from strTableColumn while the writers work from strDBColumn, and I should not assume the two are equal. The select builder then uses the helper as well and produces the same text as before: names in schema order, separated by a comma and a space, with no comma in front of the first.

GetColumnValues is the counterpart for values. It takes the number of names already worked out, so the test for a numbered property is not repeated and the two arrays always have equal length. For one column it hands the value back untouched. For several it fills an array from the front and leaves the rest null, which is the form both writers need.

An alternative is to write numbered strings through a separate statement after the main row statement. That would add a second round trip and a second place to fail, and the writers already build their column lists dynamically, so extra entries in the same statement fit better. Another is to truncate at the last column, but that loses a user's text without a word. I prefer to refuse it.

The refusal uses ThrowException with PT_E_INVALIDARG and names the property, its length and the limit. With four columns the limit is 1020, so 1020 characters are stored in four full pieces and 1021 are refused. The check runs while the column list is being assembled, before the statement is created. It does mean an exception instead of a false result for this case, and the caller's transaction then has to be rolled back by whoever owns it, which is probably what already happens for other exceptions there. Properties earlier in the schema have already been removed from the bag by that point, so a caller should not retry with the same bag.

The width of 255 is an assumption I should state. It is the width the reading code's select does not reveal, because a select needs only names. It matches how long strings are probably divided elsewhere in the catalog, but the folder table's numbered columns need to be confirmed as at least that wide. Giving the number a named constant keeps the assumption visible and easy to correct.

Single-column behaviour has to stay put. In the update, an empty string property still becomes "=null" and any other value still becomes "=?" with the same parameter; the test is the same one, now applied to the piece. In the insert, null and empty values are still left out before the new loop is reached, and anything else yields one column and one parameter. An empty numbered string in an update gives no pieces at all, so all its columns are set to null, which is the natural extension of the existing rule.

Splitting works on .NET characters, so a surrogate pair may fall across two columns. Joining the pieces restores the pair as long as the columns store the halves unchanged. I use String.Substring with a start and a length, so the final piece is never read past the end of the value.

Tests should pin the round trip for lengths 255, 256, 510 and 1020 on a four-column property, through both insert and update. One should save 900 characters, then 100, and expect exactly the 100 back. One should save an empty string over long text and find all four columns null, and one should expect the invalid-argument error at 1021. A last check compares the generated select, insert and update text for a schema with only single-column properties with what is produced today, since that is the part every existing folder depends on.

@@ -265,6 +265,59 @@
 			OpenCode.Assert(1 == result);
 		}
 
+		// Number of characters stored in each numbered column of a long folder string.
+		private const int FOLDER_STRING_COLUMN_WIDTH = 255;
+
+		/// <summary>
+		/// Returns the columns a folder property occupies, in storage order: the base name alone,
+		/// or, for a string kept in several columns, the base name followed by 1..nColumns.
+		/// </summary>
+		private static String[] GetColumnNames(CatalogObjPropInfo propInfo, String strBaseName)
+		{
+			if (typeof(String) != propInfo.vtPropType || propInfo.nColumns <= 1)
+			{
+				return new String[] { strBaseName };
+			}
+
+			String[] arNames = new String[propInfo.nColumns];
+			for (int i = 0; i < arNames.Length; ++i)
+			{
+				arNames[i] = strBaseName + (i + 1);
+			}
+			return arNames;
+		}
+
+		/// <summary>
+		/// Returns one value per column named by GetColumnNames. A single column gets the value
+		/// as it is; a string over several columns is cut into pieces from the first column on,
+		/// and the columns it does not reach get null. A string too long for its columns is
+		/// rejected.
+		/// </summary>
+		private Object[] GetColumnValues(CatalogObjPropInfo propInfo, Object value, int nColumns)
+		{
+			if (1 == nColumns)
+			{
+				return new Object[] { value };
+			}
+
+			String strValue = (String)value;
+			int nLen = strValue.Length;
+			int nMaxLen = nColumns * FOLDER_STRING_COLUMN_WIDTH;
+			if (nLen > nMaxLen)
+			{
+				ThrowException("Value of folder property " + propInfo.strPropName + " has " + nLen +
+					" characters, the maximum allowed is " + nMaxLen + ".", PT_RESULTCODES.PT_E_INVALIDARG);
+			}
+
+			Object[] arPieces = new Object[nColumns];
+			for (int nStart = 0; nStart < nLen; nStart += FOLDER_STRING_COLUMN_WIDTH)
+			{
+				arPieces[nStart / FOLDER_STRING_COLUMN_WIDTH] =
+					strValue.Substring(nStart, Math.Min(FOLDER_STRING_COLUMN_WIDTH, nLen - nStart));
+			}
+			return arPieces;
+		}
+
 		/// <summary>
 		/// Fills the bag with the folder's row columns and an AccessLevel entry for the current
 		/// user.
@@ -293,30 +346,14 @@
 						continue;
 					}
 
-					XPStringBuilder strColumn = new XPStringBuilder();
-					// use '1' for string types to get decoding of indexes taken care of;
-					if (typeof(String) == arlSchema[i].vtPropType && arlSchema[i].nColumns > 1)
-					{
-						String bstrColumnName = arlSchema[i].strTableColumn;
-						strColumn.Append(bstrColumnName).Append(1);
-						for (int nIndex = 2; nIndex <= arlSchema[i].nColumns; ++nIndex)
+					// The first column is added without a leading comma, each later one with ", ".
+					foreach (String strColumn in GetColumnNames(arlSchema[i], arlSchema[i].strTableColumn))
+					{
+						if (0 != spColumns.GetLength())
 						{
-							strColumn.Append(", ").Append(bstrColumnName).Append(nIndex);
+							spColumns.Append(", ");
 						}
-					}
-					else
-					{
-						strColumn.Append(arlSchema[i].strTableColumn);
-					}
-					// The first column piece is added without a leading comma, each later one with
-					// ", ".
-					if (0 == spColumns.GetLength())
-					{
-						spColumns.Append(strColumn.ToString());
-					}
-					else
-					{
-						spColumns.Append(", ").Append(strColumn.ToString());
+						spColumns.Append(strColumn);
 					}
 				} // for each property
 
@@ -372,7 +409,7 @@
 						XPStringBuilder spRetVal = new XPStringBuilder();
 						// Pieces are joined in order 1..nColumns and reading stops at the first
 						// null piece, so a value stored in two of four columns reads back from
-						// pieces 1 and 2.
+						// pieces 1 and 2. GetColumnValues cuts values for storage to suit this.
 						for (int j = 1; j <= arlSchema[i].nColumns; ++j)
 						{
 							String strColumnName = arlSchema[i].strDBColumn + XPConvert.ToString(j);
@@ -675,7 +712,8 @@
 		/// <summary>
 		/// Builds a SET list from updatable properties present in the bag; for one non-empty and
 		/// one empty string property it becomes "a=?,b=null", binding the non-empty value at 0 and
-		/// the object ID at 1.
+		/// the object ID at 1. A string kept in numbered columns sets all of them, with null for
+		/// those it does not reach.
 		/// </summary>
 		public virtual bool UpdateFolderRow(int lObjectID, IXPPropertyBag spPropertyBag, IOKDBTransaction vTransContext)
 		{
@@ -690,18 +728,26 @@
 					Object value = spPropertyBag.ReadAsObject(strPropName);
 					if (null != value)
 					{
-						if (0 != strCols.GetLength())
+						String[] arNames = GetColumnNames(arlSchema[i], arlSchema[i].strDBColumn);
+						Object[] arPieces = GetColumnValues(arlSchema[i], value, arNames.Length);
+						for (int j = 0; j < arNames.Length; ++j)
 						{
-							strCols.Append(",");
-						}
-						if (typeof(String) == arlSchema[i].vtPropType && (((String)value)).Length == 0)
-						{
-							strCols.Append(arlSchema[i].strDBColumn).Append("=null");
-						}
-						else
-						{
-							strCols.Append(arlSchema[i].strDBColumn).Append("=?");
-							arValues.Add(value);
+							if (0 != strCols.GetLength())
+							{
+								strCols.Append(",");
+							}
+							// Unused pieces are set to null so that a shorter value leaves no
+							// text of a longer one behind.
+							if (null == arPieces[j] ||
+								(typeof(String) == arlSchema[i].vtPropType && ((String)arPieces[j]).Length == 0))
+							{
+								strCols.Append(arNames[j]).Append("=null");
+							}
+							else
+							{
+								strCols.Append(arNames[j]).Append("=?");
+								arValues.Add(arPieces[j]);
+							}
 						}
 					}
 				}
@@ -744,7 +790,8 @@
 
 		/// <summary>
 		/// Builds an insert from insertable, non-ID properties with a value; null and empty strings
-		/// are left out so their columns take the table's default.
+		/// are left out so their columns take the table's default. The same goes for the numbered
+		/// columns that a long string does not reach.
 		/// </summary>
 		public virtual bool InsertFolderRow(int lObjectID, IXPPropertyBag spPropertyBag, IOKDBTransaction vTransContext)
 		{
@@ -765,11 +812,17 @@
 					}
 					else
 					{
-						arValues.Add(value);
-						++nCntAttributesToInsert;
+						String[] arNames = GetColumnNames(arlSchema[i], arlSchema[i].strDBColumn);
+						Object[] arPieces = GetColumnValues(arlSchema[i], value, arNames.Length);
+						// Pieces fill from the first column on, so the first null ends the value.
+						for (int j = 0; j < arNames.Length && null != arPieces[j]; ++j)
+						{
+							arValues.Add(arPieces[j]);
+							++nCntAttributesToInsert;
 							// Each column is prefixed with ", " because the query's column list
 							// already starts with the object ID column.
-							strCols.Append(", ").Append(arlSchema[i].strDBColumn);
+							strCols.Append(", ").Append(arNames[j]);
+						}
 					}
 				}
 				spPropertyBag.Remove(strPropName);
